When the FENRARIX loop finishes, the parent cannot tell what happened. A run stopped with Esc ends just like a complete one, although vSumaIlo and vSumaWart then cover only some of the rows, and a missing data source looks like an empty table. The stored IBZOO and WBZOO are also overwritten without any trace of how far off they were. After a run, the caller should be able to read how it ended, how many rows were handled and corrected, and the total upward and downward corrections. Stored results and parent totals must stay as they are.

The loop in Run ends at the first RowLoadData call that returns false, and the comment above it gives three reasons: no source, no row at that index, or Esc pressed. Run then calls Terminate and takes the control off FormStack. Nothing records which of the three reasons applied. For a program that repairs stored balances this matters, because the three cases mean very different things for the numbers left behind.

The Esc case is the most misleading. Suppose the table has three rows and Esc is pressed while row 1 is being loaded. Row 0 has been recomputed, and its figures have been added to parent.vSumaIlo and parent.vSumaWart, but rows 1 and 2 never reach RowInitialize. Today Run returns normally and the parent holds totals for one row that look like totals for three. With the change, Outcome is StoppedByUser and RowsProcessed is 1.

The second gap is in RowInitialize. It computes vIlo and vWart and assigns them directly to IBZOO and WBZOO. Take a row with IBORR 100, IPrz01 20, IRoz01 30, all other I-columns 0, and a stored IBZOO of 95. vIlo becomes 90, IBZOO becomes 90, and the 95 is gone. Nobody can say afterwards that this row was 5 too high, or whether any row was wrong at all.

The old and the new figures are available together at exactly one point: after the sums are computed and before the two assignments. I take the differences there, as the recomputed figure minus the stored one. In the example vRozIlo becomes 90 - 95 = -5. The assignments to IBZOO and WBZOO and the additions to the parent follow unchanged, so the row gets the same values as now and the parent totals grow by the same amounts.

A single net correction total would be easy to keep but would hide errors. If the next row has a stored IBZOO of 40 and a recomputed 45, its correction is +5 and the net over the two rows is 0, which looks like a clean table. I therefore keep the upward and downward sums apart. For these two rows vPlusIlo is 5, vMinusIlo is 5 and RowsIloCorrected is 2. The downward sums are stored as positive amounts, which makes them easier to show next to the upward ones.

Quantity and value can be wrong independently, because they come from separate sets of columns. I count rows with a corrected quantity, rows with a corrected value, and rows with either. The third count cannot be derived from the other two: one row with both figures wrong gives 1 and 1, and so do two rows with one wrong figure each. RowsCorrected is 1 in the first case and 2 in the second.

The correction should be counted where the row is actually written, not where it is computed. Run checks IsCreateMode, IsUpdateMode and IsDeleteMode independently, and only an update corrects a stored figure. So RecordCorrection is called right after tableFenrarix.Update(), inside the same condition. If Update throws, the row is not counted. RowsProcessed, in contrast, goes up for every row that passes all three checks, whatever the mode.

For the Esc flag I considered asking the keyboard again after the loop, but that would be a second poll, and the first one has probably consumed the key press already. RowLoadData already has both facts in resultLD and exitLD, so it is the right place to remember them. The flag is resultLD && exitLD, not exitLD alone. If Esc arrives when the load has already failed because the index is past the last row, no loaded row is discarded and the run counts as Completed.

The missing source needs its own result, because zero rows from an empty table is a valid answer while zero rows without a source is not. After the loop I check whether DataSourcetableFenrarix is null outside create mode. Create mode is excluded because its rows probably do not come from the source. The Esc flag is checked first, since it is set only when a row was loaded, so the two conditions should not compete in practice.

An enum suits the ending better than a pair of booleans, because the caller gets one value and impossible combinations do not exist. It needs a fourth value, NotFinished, for an instance that has not run yet or whose run was left by an exception. Without it the default would read as Completed, which is precisely the false assurance I want to remove. Outcome is set before Terminate, so an override of that method can already use it.

I hold the new amounts in Datailosc and Datawartosc, like vIlo and vWart. That way the code does not have to name the type behind ilosc and wartosc, and the figures can be registered in reflect as the existing ones are. I register them after the last table column, so everything already in the registry keeps its position in case something looks fields up by index. ResetDirty also clears their dirty flags, which keeps its promise that each row starts clean.

The parent obtains this object through Provide, keeps it in TaskPetla_po_FENRARIX and calls Run on it, so it can read the results from that field once Run returns. Run keeps its signature and shows no message of its own, so existing calls compile and behave as before. The run figures are cleared at the start of Run, which means a second call on the same instance reports only itself. The parent totals are still only added to, never reset.

One thing still has to be checked: the numeric type of ilosc and wartosc. The test for a correction is an exact comparison with 0. If the type is decimal, as is probable for quantities and money, that is right. If it were binary floating point, a rounding residue could count a correct row as corrected. I do not add a tolerance on suspicion, since it would hide small genuine errors. The stored results do not depend on this comparison in either case.

A test should pin down the two-row example with its 5 up and 5 down, and a row that is already correct, which raises RowsProcessed but none of the correction counts. It should also cover Esc during a successful load against Esc past the last row, a null source against an empty table, and a second Run on one instance. In each case IBZOO, WBZOO and the parent totals should be compared with what the present code produces.

@@ -5,7 +5,9 @@
  * vSumaWart. Run builds the ExecutionControl and InitDatabase sets the column list, order and data
  * source. Each pass of the loop then goes RowLoadData, DataInitialize, RowInitialize and finally
  * Insert, Update or Delete according to the execution mode. The parent's two totals are the only
- * state shared outward; this class only adds to them and never resets them.
+ * state written outside this class; it only adds to them and never resets them. What a run did is
+ * kept on this instance until the next Run: how it ended, how many rows it handled and corrected,
+ * and by how much the stored IBZOO and WBZOO were raised and lowered.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
     /// </summary>
     public ExecutionControl executionControl;
     /// <summary>
-    /// Field registry built over this instance in RegisterFields, holding vIlo, vWart and every
-    /// tableFenrarix column.
+    /// Field registry built over this instance in RegisterFields, holding vIlo, vWart, every
+    /// tableFenrarix column and the correction figures.
     /// </summary>
     public FieldStack reflect;
     [ParentProgram(false, true)]
@@ -46,14 +48,68 @@
     /// </summary>
     private Datailosc data_vIlo = new Datailosc();
     private Datawartosc data_vWart = new Datawartosc();
+    /// <summary>
+    /// Ways a run can end. NotFinished holds before the first Run, while a run is going on and
+    /// after a run that was left by an exception.
+    /// </summary>
+    public enum RunOutcome { NotFinished, Completed, StoppedByUser, NoSource }
+    /// <summary>
+    /// Per-row corrections set in RowInitialize: the recomputed figure minus the stored one.
+    /// </summary>
+    private Datailosc data_vRozIlo = new Datailosc();
+    private Datawartosc data_vRozWart = new Datawartosc();
+    /// <summary>
+    /// Corrections summed over a run, upward and downward apart so that they do not cancel out.
+    /// </summary>
+    private Datailosc data_vPlusIlo = new Datailosc();
+    private Datailosc data_vMinusIlo = new Datailosc();
+    private Datawartosc data_vPlusWart = new Datawartosc();
+    private Datawartosc data_vMinusWart = new Datawartosc();
+    private RunOutcome outcome = RunOutcome.NotFinished;
+    private bool stoppedByEsc = false;
+    private int rowsProcessed = 0;
+    private int rowsCorrected = 0;
+    private int rowsIloCorrected = 0;
+    private int rowsWartCorrected = 0;
     public Petla_po_FENRARIX() { RegisterFields(); }
     public Petla_po_FENRARIX(Naprawa_IBORR_wg_archiwum_HF parentControl)
         { parent=parentControl; RegisterFields(); }
     public virtual Datailosc vIlo { get { return data_vIlo; } }
     public virtual Datawartosc vWart { get { return data_vWart; } }
     /// <summary>
-    /// Registers the two working totals and then every table column in the same order as the
-    /// SetFields list in InitDatabase, so each can be reached through reflect.
+    /// Corrections of the current row: above 0 when the stored figure is raised, below 0 when it
+    /// is lowered.
+    /// </summary>
+    public virtual Datailosc vRozIlo { get { return data_vRozIlo; } }
+    public virtual Datawartosc vRozWart { get { return data_vRozWart; } }
+    /// <summary>
+    /// Total upward (Plus) and downward (Minus) corrections of the rows updated in the last run.
+    /// The downward totals are positive amounts too.
+    /// </summary>
+    public virtual Datailosc vPlusIlo { get { return data_vPlusIlo; } }
+    public virtual Datailosc vMinusIlo { get { return data_vMinusIlo; } }
+    public virtual Datawartosc vPlusWart { get { return data_vPlusWart; } }
+    public virtual Datawartosc vMinusWart { get { return data_vMinusWart; } }
+    /// <summary>
+    /// How the last run ended; only after Completed do the amounts added to the parent totals
+    /// cover every row.
+    /// </summary>
+    public RunOutcome Outcome { get { return outcome; } }
+    /// <summary>
+    /// Rows that went through the whole loop body in the last run, whether corrected or not.
+    /// </summary>
+    public int RowsProcessed { get { return rowsProcessed; } }
+    /// <summary>
+    /// Updated rows whose stored quantity, value or both differed from the recomputed figures,
+    /// followed by the counts for quantity alone and value alone.
+    /// </summary>
+    public int RowsCorrected { get { return rowsCorrected; } }
+    public int RowsIloCorrected { get { return rowsIloCorrected; } }
+    public int RowsWartCorrected { get { return rowsWartCorrected; } }
+    /// <summary>
+    /// Registers the two working totals, then every table column in the same order as the
+    /// SetFields list in InitDatabase, and last the correction figures, so each can be reached
+    /// through reflect.
     /// </summary>
     private void RegisterFields()
         {
@@ -116,15 +172,27 @@
         tableFenrarix.RegisterWRoz10(reflect);
         tableFenrarix.RegisterWRoz11(reflect);
         tableFenrarix.RegisterWRoz12(reflect);
+        data_vRozIlo.Register(reflect, "vRozIlo");
+        data_vRozWart.Register(reflect, "vRozWart");
+        data_vPlusIlo.Register(reflect, "vPlusIlo");
+        data_vMinusIlo.Register(reflect, "vMinusIlo");
+        data_vPlusWart.Register(reflect, "vPlusWart");
+        data_vMinusWart.Register(reflect, "vMinusWart");
         }
     /// <summary>
     /// Called by RowLoadData after every load attempt, successful or not, so the dirty flags of
-    /// vIlo, vWart and all columns start clear for each row.
+    /// vIlo, vWart, the correction figures and all columns start clear for each row.
     /// </summary>
     private void ResetDirty()
         {
         vIlo.isDirty_ilosc=false;
         vWart.isDirty_wartosc=false;
+        vRozIlo.isDirty_ilosc=false;
+        vRozWart.isDirty_wartosc=false;
+        vPlusIlo.isDirty_ilosc=false;
+        vMinusIlo.isDirty_ilosc=false;
+        vPlusWart.isDirty_wartosc=false;
+        vMinusWart.isDirty_wartosc=false;
         tableFenrarix.ResetDirty();
         }
     public static Petla_po_FENRARIX Provide(Naprawa_IBORR_wg_archiwum_HF parentControl)
@@ -135,19 +203,64 @@
     /// Computes the row's net quantity and value from the loaded columns. Example: IBORR 100,
     /// IPrz01 20, IPrz02 5, IRoz01 30 and every other I-column 0 gives vIlo 100+20+5-30 = 95. That
     /// 95 replaces IBZOO and raises a parent vSumaIlo of 200 to 295; the W-columns give vWart the
-    /// same way. The IBZOO and WBZOO values read from the row take no part in the sum and are
-    /// overwritten.
+    /// same way. The IBZOO and WBZOO values read from the row take no part in the sum; they only
+    /// give the corrections vRozIlo and vRozWart and are then overwritten.
     /// </summary>
     private void RowInitialize()
         {
         vIlo.ilosc=tableFenrarix.IBORR.ilosc+tableFenrarix.IPrz01.ilosc+tableFenrarix.IPrz02.ilosc+tableFenrarix.IPrz03.ilosc+tableFenrarix.IPrz04.ilosc+tableFenrarix.IPrz05.ilosc+tableFenrarix.IPrz06.ilosc+tableFenrarix.IPrz07.ilosc+tableFenrarix.IPrz08.ilosc+tableFenrarix.IPrz09.ilosc+tableFenrarix.IPrz10.ilosc+tableFenrarix.IPrz11.ilosc+tableFenrarix.IPrz12.ilosc-tableFenrarix.IRoz01.ilosc-tableFenrarix.IRoz02.ilosc-tableFenrarix.IRoz03.ilosc-tableFenrarix.IRoz04.ilosc-tableFenrarix.IRoz05.ilosc-tableFenrarix.IRoz06.ilosc-tableFenrarix.IRoz07.ilosc-tableFenrarix.IRoz08.ilosc-tableFenrarix.IRoz09.ilosc-tableFenrarix.IRoz10.ilosc-tableFenrarix.IRoz11.ilosc-tableFenrarix.IRoz12.ilosc;
         vWart.wartosc=tableFenrarix.WBORR.wartosc+tableFenrarix.WPrz01.wartosc+tableFenrarix.WPrz02.wartosc+tableFenrarix.WPrz03.wartosc+tableFenrarix.WPrz04.wartosc+tableFenrarix.WPrz05.wartosc+tableFenrarix.WPrz06.wartosc+tableFenrarix.WPrz07.wartosc+tableFenrarix.WPrz08.wartosc+tableFenrarix.WPrz09.wartosc+tableFenrarix.WPrz10.wartosc+tableFenrarix.WPrz11.wartosc+tableFenrarix.WPrz12.wartosc-tableFenrarix.WRoz01.wartosc-tableFenrarix.WRoz02.wartosc-tableFenrarix.WRoz03.wartosc-tableFenrarix.WRoz04.wartosc-tableFenrarix.WRoz05.wartosc-tableFenrarix.WRoz06.wartosc-tableFenrarix.WRoz07.wartosc-tableFenrarix.WRoz08.wartosc-tableFenrarix.WRoz09.wartosc-tableFenrarix.WRoz10.wartosc-tableFenrarix.WRoz11.wartosc-tableFenrarix.WRoz12.wartosc;
+        // IBZOO and WBZOO still hold the stored figures here; the assignments below replace them.
+        vRozIlo.ilosc=vIlo.ilosc-tableFenrarix.IBZOO.ilosc;
+        vRozWart.wartosc=vWart.wartosc-tableFenrarix.WBZOO.wartosc;
         tableFenrarix.IBZOO.ilosc=vIlo.ilosc;
         tableFenrarix.WBZOO.wartosc=vWart.wartosc;
         // Runs once per loaded row, so after the loop the parent totals have grown by the sum of
         // every row's vIlo and vWart on top of whatever they held before Run.
         parent.vSumaIlo.ilosc=parent.vSumaIlo.ilosc+vIlo.ilosc; 
         parent.vSumaWart.wartosc=parent.vSumaWart.wartosc+vWart.wartosc; 
+        }
+    /// <summary>
+    /// Clears everything kept about an earlier run; the parent totals are left alone.
+    /// </summary>
+    private void ResetSummary()
+        {
+        outcome=RunOutcome.NotFinished;
+        stoppedByEsc=false;
+        rowsProcessed=0;
+        rowsCorrected=0;
+        rowsIloCorrected=0;
+        rowsWartCorrected=0;
+        vPlusIlo.ilosc=0;
+        vMinusIlo.ilosc=0;
+        vPlusWart.wartosc=0;
+        vMinusWart.wartosc=0;
+        }
+    /// <summary>
+    /// Adds the current row's corrections to the run totals and counts. Example: a stored IBZOO of
+    /// 95 recomputed as 90 gives vRozIlo -5 and raises vMinusIlo by 5.
+    /// </summary>
+    private void RecordCorrection()
+        {
+        bool iloChanged = vRozIlo.ilosc != 0;
+        bool wartChanged = vRozWart.wartosc != 0;
+        if(vRozIlo.ilosc > 0) { vPlusIlo.ilosc=vPlusIlo.ilosc+vRozIlo.ilosc; }
+        if(vRozIlo.ilosc < 0) { vMinusIlo.ilosc=vMinusIlo.ilosc-vRozIlo.ilosc; }
+        if(vRozWart.wartosc > 0) { vPlusWart.wartosc=vPlusWart.wartosc+vRozWart.wartosc; }
+        if(vRozWart.wartosc < 0) { vMinusWart.wartosc=vMinusWart.wartosc-vRozWart.wartosc; }
+        if(iloChanged) { rowsIloCorrected++; }
+        if(wartChanged) { rowsWartCorrected++; }
+        if(iloChanged || wartChanged) { rowsCorrected++; }
+        }
+    /// <summary>
+    /// Tells apart the reasons for which the loop in Run can end.
+    /// </summary>
+    private RunOutcome FindOutcome()
+        {
+        if(stoppedByEsc) { return RunOutcome.StoppedByUser; }
+        // Create mode does not read from the source, so a missing one means nothing there.
+        if(!executionControl.IsCreateMode && DataSourcetableFenrarix == null) { return RunOutcome.NoSource; }
+        return RunOutcome.Completed;
         }
     private void InitDatabase()
         {
@@ -168,15 +281,17 @@
         }
     /// <summary>
     /// Creates the execution control before InitDatabase because InitDatabase uses it, keeps it on
-    /// FormStack for the whole loop, and removes it only after Terminate.
+    /// FormStack for the whole loop, and removes it only after Terminate. Outcome is set before
+    /// Terminate, so an override of Terminate can read it.
     /// </summary>
     public virtual void Run()
         {
+        ResetSummary();
         executionControl=new ExecutionControl('M',true,true,true,true);
         FormStack.Stack.Add(executionControl);
         InitDatabase();
         // currentRow counts from 0 and the loop stops at the first RowLoadData call that returns
-        // false: no source, no row at that index, or Esc pressed.
+        // false: no source, no row at that index, or Esc pressed. FindOutcome tells them apart.
         for(int currentRow = 0; RowLoadData(currentRow); currentRow++)
             {
             RowInitialize();
@@ -184,11 +299,18 @@
             // set, in the order insert, update, delete, after RowInitialize has written IBZOO and
             // WBZOO.
             if(executionControl.IsCreateMode) { tableFenrarix.Insert(); }
-            if(executionControl.IsUpdateMode) { tableFenrarix.Update(); }
+            if(executionControl.IsUpdateMode)
+                {
+                tableFenrarix.Update();
+                // Only an update corrects stored figures, so only updated rows are recorded.
+                RecordCorrection();
+                }
             if(executionControl.IsDeleteMode) { tableFenrarix.Delete(); }
+            rowsProcessed++;
             // Lets pending application events run between rows.
             executionControl.ApplicationEvents();
             }
+        outcome=FindOutcome();
         Terminate();
         FormStack.Stack.Remove(executionControl);
         }
@@ -212,6 +334,9 @@
         // Esc is polled after the row is read, so pressing it discards an already loaded row
         // instead of processing it and ends the loop.
         exitLD = exitLD || Keyboard.PoolEscKey();
+        // Esc counts as a stop only when it discards a loaded row; past the last row it cuts
+        // nothing off.
+        stoppedByEsc=resultLD && exitLD;
         if(resultLD && !exitLD)
             { 
             ResetDirty();
